Saving a configuration for a service type that has no row yet is unsafe when two saves run at once. Both can find nothing to update and both then insert, which leaves two rows for one type, or makes one save fail if the table forbids duplicates. The table is meant to hold one row per service type, so this breaks its basic rule. Simultaneous saves for the same type should take turns: the later one waits, then overwrites the earlier one's values. A save that fails should leave nothing half written. Ordinary single saves should store what they store today.

SaveConfiguration sends one batch of two statements: an UPDATE filtered on ServiceType, then an INSERT that runs only if @@ROWCOUNT is 0. The batch reads like one operation but is not one. With no transaction around it, each statement commits by itself, and an UPDATE that matches nothing keeps no lock that would stop another connection from doing the same. The decision to insert therefore rests on a fact that can go stale between the two statements.

Take a service type whose integer value is 3, with no row in the table, and two callers saving version 5 and version 6 at the same moment. Under the present text both UPDATEs affect 0 rows, both conditions hold, and both INSERTs run. Without a unique key on ServiceType the table ends up with two rows for type 3, one at version 5 and one at version 6. With such a key, the slower caller gets a duplicate key error although its save was perfectly valid. I can't tell from this code which of the two the real schema gives, but both are wrong.

The duplicate case is the nastier one because nothing fails at the time. The header comment promises one row per service type, and a reader that relies on that will probably take whichever row the server returns first. A later save updates every row with that ServiceType, so the values converge again, but the extra row stays. Until that later save, the loaded configuration may be either of the two.

A lock in C# would not solve this. The configuration manager returns a provider made with new, so separate callers can hold separate instances, and other processes may write to the same table. The protection has to live in the database. I keep the update-then-insert shape and put it in an explicit transaction, with UPDLOCK and HOLDLOCK on the UPDATE. HOLDLOCK matters most here: it protects the searched key range even when no row is found, and holds it until the transaction ends. UPDLOCK makes two savers conflict at the search itself, rather than both taking shared range locks and then deadlocking on the INSERT.

With the new text, the same example runs in sequence. The version 5 save finds no row, keeps the range locked, inserts and commits. The version 6 save waits at its UPDATE, then matches the new row, gets a row count of 1 and skips the INSERT. One row remains, at version 6. If the row for type 3 already exists, a lone save still updates it with the same three values as before, and a lone first save still inserts the same four columns.

I considered starting a serializable transaction from the client instead. The isolation level can linger on a pooled connection after such a transaction, and a client-side transaction needs care when the caller already has an ambient one. Table hints affect only this UPDATE, and a BEGIN TRANSACTION inside the batch simply nests in an outer transaction. The batch also stays a single round trip.

An explicit transaction raises the question of what happens on failure. SET XACT_ABORT ON makes a run-time error or a client timeout roll back the whole transaction, so no locks are left waiting for the connection to be reset. The error still reaches the caller as before. One consequence deserves care: if a caller wraps the save in its own transaction, a failed save now rolls that back too. I think that is acceptable, but it should be checked against any such caller.

A test needs a real SQL Server, since the fault lies in locking. It should start with no row for a type, release many saves together from separate providers, and assert that none throws, that exactly one row exists, and that its data and version come from the same save. A second test should save twice in sequence and expect the second set of values in a single row. Duplicate rows already in a table are not cleaned up by this; they would need a separate one-off step.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes one configuration row per service type in the SQL Server table Configuration,
  * storing the service type as its integer value. Each call opens and disposes its own connection,
- * so the provider keeps only the connection string and the type.
+ * so the provider keeps only the connection string and the type. A save updates the row, or
+ * inserts it if it is missing, inside one transaction, so simultaneous saves for the same type
+ * take turns and leave a single row.
  */
 using System;
 using System.Data.SqlClient;
@@ -11,9 +13,28 @@
     /// <summary>
     /// Поставщик конфигурации, хранящейся в таблице Configuration базы данных:
     /// по строке на тип конфигурации (ServiceType, Configuration, ConfigurationVersion, ModifyDate).
+    /// Одновременные сохранения одного типа выполняются по очереди, поэтому лишние строки не появляются.
     /// </summary>
     public class DbConfigurationProvider : IConfigurationProvider
     {
+        // UPDLOCK with HOLDLOCK keeps the searched ServiceType locked until the transaction ends,
+        // even when there is no row for it yet. A second save for the same type therefore waits at
+        // its UPDATE and then finds the row that the first one inserted.
+        // XACT_ABORT rolls the whole transaction back, and so releases the locks, if a statement
+        // fails or the command times out.
+        private const string SaveCommandText =
+            "SET XACT_ABORT ON; " +
+            "BEGIN TRANSACTION; " +
+            "UPDATE Configuration WITH (UPDLOCK, HOLDLOCK) " +
+            "SET Configuration = @data, ConfigurationVersion = @version, ModifyDate = @date " +
+            "WHERE ServiceType = @type; " +
+            "IF @@ROWCOUNT = 0 " +
+            "BEGIN " +
+            "INSERT INTO Configuration (ServiceType, Configuration, ConfigurationVersion, ModifyDate) " +
+            "VALUES (@type, @data, @version, @date); " +
+            "END; " +
+            "COMMIT TRANSACTION;";
+
         private readonly string connectionString;
         private readonly ServiceConfigurationType serviceType;
 
@@ -48,12 +69,15 @@
             }
         }
 
+        /// <summary>
+        /// Обновляет строку своего типа или добавляет её, если строки ещё нет.
+        /// Обе операции выполняются в одной транзакции: при ошибке в таблице ничего не меняется.
+        /// При одновременных сохранениях остаются значения последнего из них.
+        /// </summary>
         public void SaveConfiguration(InstanceConfiguration configuration)
         {
             using (var connection = new SqlConnection(connectionString))
-            using (var command = new SqlCommand(
-                "UPDATE Configuration SET Configuration = @data, ConfigurationVersion = @version, ModifyDate = @date WHERE ServiceType = @type; " +
-                "IF @@ROWCOUNT = 0 INSERT INTO Configuration (ServiceType, Configuration, ConfigurationVersion, ModifyDate) VALUES (@type, @data, @version, @date)", connection))
+            using (var command = new SqlCommand(SaveCommandText, connection))
             {
                 command.Parameters.AddWithValue("@type", (int)serviceType);
                 command.Parameters.AddWithValue("@data", configuration.CurrentData);
